A Genie win that is displayed before the displayer has finished its Unity start-up cannot be shown: the call fails, the animation never plays and the win-end callback never gets the amount. Let the displayer accept such an early win and play it once the Genie is ready, crediting the amount when the animation ends. Wins displayed after start-up should behave as they do now.

The display path ends by calling RunGenieAnimation directly on m_genieAC, and that field is only given a value in Start, once the controller object has been instantiated and parented. The comment above the call admits the condition: Start must have run first. Nothing enforces it, though. Machine creates this displayer on its own gameObject and puts it in its list of displayers, and Unity runs Start some time after the component is added, later still if the object is inactive. In that window a win is a legitimate request that the displayer cannot serve.

Take a win of 500 with one changed symbol and three marked ones. If it arrives before Start, m_genieAC is null, so the call throws a NullReferenceException. onAnimationEnd is never handed to anything, so onWinEnd never receives 500, and a caller waiting on it would probably stall. With the new behaviour the same request is held with its two lists and its callback. Start assigns the controller, calls SetupGenie, and then plays the held animation; when that reports its end, onWinEnd receives 500. If the same win arrives after Start, the controller is already there and RunGenieAnimation is called at once, within the same call and with the same three arguments.

I considered loading the prefab on demand when a win comes in early, but that would give the controller two set-up paths and move the instantiation to a moment the present code does not choose. Calling onWinEnd immediately and skipping the animation would keep the credit but lose the very thing this class is for, and it would break the rule that the amount waits for the animation. Holding the request leaves Start as the only place where the Genie is built.

The held work is an Action that I combine with +=, not a single slot to overwrite. Two early wins are unlikely, since a caller probably waits for onWinEnd between them, but overwriting would silently drop the first win's credit. Combined, they start in the order they were asked for, one straight after the other without waiting, which is also what two direct calls do. The replay has to come after SetupGenie, because the assignment alone does not mean the controller has its machine settings. I clear the field before invoking it, so the held symbols and callbacks are released and cannot be played twice. If the object is destroyed before Start, the held win simply goes with it.

A test should display a win before Start and check that nothing throws and onWinEnd stays silent, then let Start run and check that SetupGenie precedes a single RunGenieAnimation with the expected lists, and that 500 arrives only on the animation's end. A second case should display two early wins and expect both, in order. A third should display after Start and expect the animation to begin before the call returns.

@@ -192,9 +192,9 @@
                     // the credit for the win waits for the animation.
                     Action onAnimationEnd = () => onWinEnd(genieSideExperienceWin.getWinAmount());
 
-                    // m_genieAC is assigned only in Start, so this call needs Start to have run
-                    // first.
-                    m_genieAC.RunGenieAnimation(symbolsToChangeList, allSymbolsList, onAnimationEnd);
+                    // m_genieAC is assigned only in Start, so a win displayed before that is held
+                    // and played at the end of Start.
+                    RunWhenGenieReady(() => m_genieAC.RunGenieAnimation(symbolsToChangeList, allSymbolsList, onAnimationEnd));
                 }
             }
             else
@@ -217,6 +217,35 @@
             gameObjectMidLayer.transform.parent = transform;
             this.m_genieAC = (IGenieAnimationController)gameObjectMidLayer.GetComponent(typeof(IGenieAnimationController));
             this.m_genieAC.SetupGenie(m_machineSettings);
+            RunPendingAnimations();
+        }
+
+        // Animations asked for before Start has set up the Genie, in the order they were asked for.
+        private Action m_pendingAnimations;
+
+        private void RunWhenGenieReady(Action runAnimation)
+        {
+            if (m_genieAC != null)
+            {
+                runAnimation();
+            }
+            else
+            {
+                // Combined rather than replaced, so that no early win loses its onWinEnd call.
+                m_pendingAnimations += runAnimation;
+            }
+        }
+
+        private void RunPendingAnimations()
+        {
+            // Cleared first, so the held symbols and callbacks are let go and never run twice.
+            Action pendingAnimations = m_pendingAnimations;
+            m_pendingAnimations = null;
+
+            if (pendingAnimations != null)
+            {
+                pendingAnimations();
+            }
         }
 
         #endregion
